Recurring schedules lose the minutes of their run time. A daily, weekly or monthly task set for 07:30 is scheduled for 07:00, and loading a stored cron expression always puts the run time on the hour, even when the expression names another minute. Users who pick a half-hour slot get a different time without being told. The minute chosen for a recurring task should reach its cron expression and come back when that expression is turned into schedule settings again. Schedules already on the hour must keep the expression and run time they have today.

The loss happens in both directions. When a schedule is turned into an expression, the daily, weekly and monthly branches each pass the literal "0" where CronHelper takes the minute, followed by the hour of ExcuteTime. The minute of ExcuteTime is never looked at. When an expression is turned back, every UnCronToDate overload builds the time from hours[0] and the fixed text ":00". The header comment even states that minutes are not kept, so this is a known limit of the class and not a slip in one branch.

Take a daily task with an ExcuteTime of 07:30. Today the call is BuildDayCronString("0", "7"), so the task is set up for seven o'clock. With the change the call is BuildDayCronString("30", "7"). A weekly task at 18:05 with a ReccurringDate of "2" goes from ("0", "18", "2") to ("5", "18", "2"). Minute.ToString() adds no leading zero, which matches how the hour is already passed.

The building side is therefore a small fix: the parameter already exists and only the value is wrong. For a time on the hour, Minute.ToString() yields "0", the very argument passed now, so those tasks keep their expression exactly. I leave CronType, the hour and ReccurringDate alone, because none of them causes the problem.

Fixing only that side would make things worse in one respect. A task saved for 07:30 would run at 07:30, but loading it would still show 07:00, and saving it again from those settings would move it back to the hour. The two directions have to change together so that a round trip is stable.

Reading is harder. UnCronexp takes Hours, Day, Week and Month from the description CronHelper returns. A minute list may well exist on that type too, but I have no confirmation of its name or its contents, and I do not want to build on a guess. The expression string itself is at hand in UnCronexp, and the minute is a plain field in it, so I read it from there with a small private method.

That method has to know which field is the minute. The six- and seven-field forms start with seconds, so the minute is second. The classic five-field form starts with the minute. The weekday numbering in this class, where Monday is stored as "2", fits the seconds-first dialect, so that is probably what CronHelper produces. Accepting both layouts costs one extra branch. What still has to be checked is that a six-field expression from the builder really begins with seconds and does not end with a year.

A minute field is not always a single number. The existing code takes the first hour, weekday or day listed, and I follow the same rule: "15,45" gives 15, "10-20" gives 10 and "5/10" gives 5. A field that starts with a wildcard, such as "*" or "*/5", has no leading number and gives 0. That is the result the class produces for every expression today, so such expressions load as they do now.

I also want odd input to fall back to 0 and not to start failing. A null or empty expression, an unexpected number of fields, or a number above 59 all give 0. The null and empty case matters because the minute is worked out before the trigger type is tested. Without that check, an expression that is null and belongs to no recurring type could throw in new code where it may pass quietly today.

With the minute known, I hand it to each UnCronToDate overload as an extra int after the hours. Setting ExcuteTime once in UnCronexp, outside the overloads, looks shorter, but the daily and weekly overloads only touch the time when their lists are not empty, while the monthly one indexes hours and day directly. Moving the assignment out would blur those differences. The overloads are private, so the longer signatures affect nothing outside the class.

The text-to-time conversion now appears three times with two varying parts, so I give it one private helper. It still goes through Convert.ToDateTime with two-digit parts, so the date remains the current date as it is today. An hour of 7 and a minute of 5 become "07:05", and an hour of 7 with minute 0 becomes "07:00", the same string as before.

On the reading side, "0 30 7 * * ?" currently gives an ExcuteTime of 07:00 if it is described as a daily trigger. With the change the expression splits into six fields, the second is "30", and the result is 07:30. "0 0 7 * * ?" gives "0" and stays at 07:00. A weekly "0 5 18 ? * 2" moves from 18:00 to 18:05, and its recurrence is still derived from the first weekday.

There is one consequence callers will notice. A recurring task whose ExcuteTime already holds a minute such as 30, but whose stored expression was built with 0, will move to the half hour the next time its expression is built. That is the time the settings ask for, so I consider it correct. Expressions already stored are not rewritten by this change, and loading one that says minute 0 still gives an on-the-hour time. Seconds in ExcuteTime are still not passed on, and the header comment should say so.

I rely on CronHelper still classifying an expression with a non-zero minute as daily, weekly or monthly. That is likely, since its builders take the minute as an argument, but it deserves a direct check. If it chose some other type for "0 30 7 * * ?", none of the three branches would run and the schedule would be left unchanged.

Tests should pin the round trip for each recurring type: set 07:30, build, clear the time, read it back and expect hour 7 and minute 30. The same cases at 07:00 should give the expression they give now. Reading should also be covered for "15,45", "0/15" and "*" in the minute field, for a five-field expression, and for 18:05, which guards against a missing leading zero when the time text is put together. The date part should be compared with the current day or ignored, because the conversion still supplies it.

@@ -1,10 +1,10 @@
 /*
  * Converts an AGTask's schedule settings to a cron expression and parses one back into those
  * settings. CronSchedule chooses the trigger kind and builds the expression through CronHelper
- * with minute 0 and the hour of ExcuteTime, so minutes are not kept. UnCronexp has CronHelper
- * describe the stored expression, then the matching UnCronToDate overload rewrites the schedule
- * type, run time and recurrence. It uses the first hour, weekday or day listed. OnceExcute sets a
- * schedule to run once at its start date.
+ * with the minute and hour of ExcuteTime; seconds are not passed on. UnCronexp has CronHelper
+ * describe the stored expression and reads its minute field here, then the matching UnCronToDate
+ * overload rewrites the schedule type, run time and recurrence. It uses the first minute, hour,
+ * weekday or day listed. OnceExcute sets a schedule to run once at its start date.
  */
 using System;
 using System.Collections.Generic;
@@ -36,21 +36,21 @@
             else if (task.TaskSchedule.ScheduleType == Schedule_Type.Daily)
             {
                 task.CronType = AGTask.scheduleType.SimpleTrigger;
-                cronexp = CronHelper.BuildDayCronString("0", task.TaskSchedule.ExcuteTime.Hour.ToString());
+                cronexp = CronHelper.BuildDayCronString(task.TaskSchedule.ExcuteTime.Minute.ToString(), task.TaskSchedule.ExcuteTime.Hour.ToString());
             }
             #endregion
             #region 每周执行
             else if (task.TaskSchedule.ScheduleType == Schedule_Type.Weekly)
             {
                 task.CronType = AGTask.scheduleType.SimpleTrigger;
-                cronexp = CronHelper.BuildWeekCronString("0", task.TaskSchedule.ExcuteTime.Hour.ToString(), task.TaskSchedule.ReccurringDate);
+                cronexp = CronHelper.BuildWeekCronString(task.TaskSchedule.ExcuteTime.Minute.ToString(), task.TaskSchedule.ExcuteTime.Hour.ToString(), task.TaskSchedule.ReccurringDate);
             }
             #endregion
             #region 每月执行
             else if (task.TaskSchedule.ScheduleType == Schedule_Type.Monthly)
             {
                 task.CronType = AGTask.scheduleType.SimpleTrigger;
-                cronexp = CronHelper.BuildMonthCronString("0", task.TaskSchedule.ExcuteTime.Hour.ToString(), task.TaskSchedule.ReccurringDate);
+                cronexp = CronHelper.BuildMonthCronString(task.TaskSchedule.ExcuteTime.Minute.ToString(), task.TaskSchedule.ExcuteTime.Hour.ToString(), task.TaskSchedule.ReccurringDate);
             }
              #endregion
             task.Cronexp = cronexp;
@@ -78,40 +78,42 @@
             // Trigger types other than daily, weekly and monthly leave the schedule unchanged.
             CronDescripton describe = CronHelper.CronToCronDescription(cronexp);
             CronTriggerType type = describe.Type;
+            // The minute comes from the expression text, the other parts from the description.
+            int minute = GetCronMinute(cronexp);
             if (type == CronTriggerType.DailyTrigger)
             {
                 List<int> ints = describe.Hours;
                 List<int> days = describe.Day;
-                UnCronToDate(task, schedule, ints, days);
+                UnCronToDate(task, schedule, ints, minute, days);
             }
             else if (type == CronTriggerType.WeeklyTrigger)
             {
                 List<int> ints = describe.Hours;
                 List<int> days = describe.Day;
                 List<DayOfWeek> weeks = describe.Week;
-                UnCronToDate(task, schedule, ints, days, weeks);
+                UnCronToDate(task, schedule, ints, minute, days, weeks);
             }
             else if (type == CronTriggerType.MonthlyTrigger)
             {
                 List<int> ints = describe.Hours;
                 List<int> days = describe.Day;
                 List<int> months = describe.Month;
-                UnCronToDate(task, schedule, ints, days,months);
+                UnCronToDate(task, schedule, ints, minute, days, months);
             }
         }
 
         #region 通过Cron解析计划类型对象
         /// <summary>
-        /// With at least one hour, ExcuteTime becomes the first hour on the hour. For example, 7
-        /// gives "07:00", which Convert.ToDateTime reads as 07:00 on the current date. Other hours
-        /// and the day list are not used.
-        /// </summary>
-        private void UnCronToDate(AGTask task, AGTaskSchedule schedule, List<int> hours, List<int> day)
+        /// With at least one hour, ExcuteTime becomes the first hour at the given minute. For
+        /// example, hour 7 and minute 30 give 07:30 on the current date. Other hours and the day
+        /// list are not used.
+        /// </summary>
+        private void UnCronToDate(AGTask task, AGTaskSchedule schedule, List<int> hours, int minute, List<int> day)
         {
             schedule.ScheduleType = Schedule_Type.Daily;
             if (hours.Count != 0)
             {
-                schedule.ExcuteTime = Convert.ToDateTime(hours[0].ToString("D2") + ":00");
+                schedule.ExcuteTime = ToExcuteTime(hours[0], minute);
                 schedule.StartDate = task.TaskSchedule.StartDate;
                 schedule.EndDate = task.TaskSchedule.EndDate;
             }
@@ -121,12 +123,12 @@
         /// Needs both an hour and a weekday; otherwise only the type changes. The first weekday is
         /// stored as its weekEnToCh number, so Monday becomes "2".
         /// </summary>
-        private void UnCronToDate(AGTask task, AGTaskSchedule schedule, List<int> hours, List<int> day, List<DayOfWeek> week)
+        private void UnCronToDate(AGTask task, AGTaskSchedule schedule, List<int> hours, int minute, List<int> day, List<DayOfWeek> week)
         {
             schedule.ScheduleType = Schedule_Type.Weekly;
             if (hours.Count != 0 && week.Count != 0)
             {
-                schedule.ExcuteTime = Convert.ToDateTime(hours[0].ToString("D2") + ":00");
+                schedule.ExcuteTime = ToExcuteTime(hours[0], minute);
                 schedule.ReccurringDate = weekEnToCh(week[0].ToString()).ToString();
                 schedule.StartDate = task.TaskSchedule.StartDate;
                 schedule.EndDate = task.TaskSchedule.EndDate;
@@ -136,14 +138,74 @@
         /// hours and day must each hold at least one entry, as both are indexed directly. The first
         /// day becomes ReccurringDate, and the month list is not read.
         /// </summary>
-        private void UnCronToDate(AGTask task, AGTaskSchedule schedule, List<int> hours, List<int> day, List<int> month)
+        private void UnCronToDate(AGTask task, AGTaskSchedule schedule, List<int> hours, int minute, List<int> day, List<int> month)
         {
             schedule.ScheduleType = Schedule_Type.Monthly;
-            schedule.ExcuteTime = Convert.ToDateTime(hours[0].ToString("D2") + ":00");
+            schedule.ExcuteTime = ToExcuteTime(hours[0], minute);
             schedule.ReccurringDate = day[0].ToString();
             schedule.StartDate = task.TaskSchedule.StartDate;
             schedule.EndDate = task.TaskSchedule.EndDate;
         }
+
+        /// <summary>
+        /// Joins an hour and a minute into a run time. For example, 7 and 5 give "07:05", which
+        /// Convert.ToDateTime reads as 07:05 on the current date.
+        /// </summary>
+        private DateTime ToExcuteTime(int hour, int minute)
+        {
+            return Convert.ToDateTime(hour.ToString("D2") + ":" + minute.ToString("D2"));
+        }
+
+        /// <summary>
+        /// Reads the minute from a cron expression. A list, range or step gives its first number,
+        /// so "15,45" is 15 and "5/10" is 5. A wildcard, an empty expression, an unknown layout or
+        /// a number above 59 gives 0.
+        /// </summary>
+        private int GetCronMinute(string cronexp)
+        {
+            if (string.IsNullOrEmpty(cronexp))
+            {
+                return 0;
+            }
+            string[] fields = cronexp.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            string minuteField = string.Empty;
+            if (fields.Length == 6 || fields.Length == 7)
+            {
+                // Seconds come first; a seventh field is the optional year.
+                minuteField = fields[1];
+            }
+            else if (fields.Length == 5)
+            {
+                // The classic layout has no seconds and starts with the minute.
+                minuteField = fields[0];
+            }
+            int minute = FirstNumber(minuteField);
+            if (minute > 59)
+            {
+                minute = 0;
+            }
+            return minute;
+        }
+
+        /// <summary>
+        /// Gives the number formed by the leading digits of a cron field, or 0 when the field does
+        /// not start with a digit.
+        /// </summary>
+        private int FirstNumber(string field)
+        {
+            int end = 0;
+            while (end < field.Length && field[end] >= '0' && field[end] <= '9')
+            {
+                end++;
+            }
+            int number;
+            if (!int.TryParse(field.Substring(0, end), out number))
+            {
+                return 0;
+            }
+            return number;
+        }
+
         /// <summary>
         /// Numbers the English weekday names that DayOfWeek.ToString yields, Sunday as 1 through
         /// Saturday as 7; any other text gives 0.
